When a utility server request succeeds in transport but the reply is empty, too short to decode, or carries no response, the caller gets a failure whose text comes from a runtime exception and says nothing about the reply. Such replies should still fail with -1, but with a message that names the request and says what was wrong, so that a bad server answer can be told apart from a program fault.

GetUtilityServerResultByWellavexName checks the transport code first, then hands res.retVal straight to GetRootAsRootData and takes .Value of the StData. A zero transport code only says that the call itself went through. It does not say that there is a buffer, that the buffer is long enough to hold a root, or that the root carries a Response. The present comment admits the last case: .Value throws and the catch turns that into -1. So the failure is caught, but its explanation is an accident of which line happened to throw.

Take a request named ReqA whose reply has nRetCode 0 and a null retVal. Today the decoder dereferences null, and what reaches the caller is most likely the runtime's null reference text. With the new check the result is -1 and "ReqA: the reply is empty or too short to decode". Take next a readable root with no StData. Today .Value throws an InvalidOperationException about a nullable without a value, which reads like a bug on our side. Afterwards the result is -1 and "ReqA: the reply carries no Response".

I want these two conditions tested where the buffer is decoded, instead of having the catch recognise exception types. A null reference or an invalid operation could come from elsewhere in the decoding too, so mapping types to messages would be guesswork. I also leave QueryFlatBuffer alone: it hands raw buffers to other callers, and whether an empty one is acceptable is for them to decide. Here a Response is required, so this is where its absence is an error.

The length test compares what remains after Position with sizeof(int), because the root offset is a four-byte integer and nothing shorter can be a RootData. That covers zero-length buffers and stubs of one to three bytes. It does not validate the rest of the buffer: a longer but damaged reply can still throw while being read, and the catch remains the right place for that. A Response with IRetCode 0 and no output rows is a valid answer, and it still gives a null value with a success code. Since both new branches return without reaching the catch, each writes its own error log entry; otherwise these failures would go unrecorded.

The code stays -1, so anyone testing nRetCode sees no difference; only the message text changes, and the known caller returns the result as it gets it. The summary should mention the new outcome, and the comment about .Value throwing has to go because it stops being true. Tests should pin down a null buffer, a three-byte buffer and a root without StData, each giving -1 with the request name in the message, plus a normal reply and a nonzero transport code coming through as they do now.

@@ -330,7 +330,8 @@
         /// Sends a request already built as a wellavex RootData (Base64 in szDataBuff) under the
         /// request name szReqName and returns the reply's value: the last column of the last output
         /// row, or null when the reply has no output. A failed call or a nonzero IRetCode comes back
-        /// as the code and message.
+        /// as the code and message. A reply that arrives but is empty, too short to decode, or
+        /// without a Response comes back as -1 with a message that names the request.
         /// </summary>
         public static async Task<CRetVal<string>> GetUtilityServerResultByWellavexName(CATSBizManager bizMng, string szReqName, string szDataBuff)
         {
@@ -346,9 +347,27 @@
                     ret.sErrorMsg = res.sErrorMsg;
                     return ret;
                 }
-                // Reads the root from the buffer and takes its StData as a Response. If the root
-                // carries no Response, .Value throws and the catch below turns that into -1.
-                var response = zentevia.RootData.GetRootAsRootData(res.retVal).StData<zentevia.Response>().Value;
+                // A zero transport code does not promise a usable buffer. The root offset alone
+                // takes four bytes, so anything shorter cannot hold a RootData.
+                var buffer = res.retVal;
+                if (buffer == null || buffer.Length - buffer.Position < sizeof(int))
+                {
+                    ret.nRetCode = -1;
+                    ret.sErrorMsg = szReqName + ": the reply is empty or too short to decode";
+                    WHelper.AppendEventLog(LogLevel.Error, "Utility GetUtilityServerResultByWellavexName " + ret.sErrorMsg);
+                    return ret;
+                }
+                // Reads the root from the buffer and takes its StData as a Response. A root that
+                // carries none is reported as such, since there is no code or output to read.
+                var stData = zentevia.RootData.GetRootAsRootData(buffer).StData<zentevia.Response>();
+                if (!stData.HasValue)
+                {
+                    ret.nRetCode = -1;
+                    ret.sErrorMsg = szReqName + ": the reply carries no Response";
+                    WHelper.AppendEventLog(LogLevel.Error, "Utility GetUtilityServerResultByWellavexName " + ret.sErrorMsg);
+                    return ret;
+                }
+                var response = stData.Value;
                 if (response.IRetCode != 0)
                 {
                     ret.nRetCode = response.IRetCode;
